The program and author lookups in SCProgramDB say the same things several times over. The ORM call for programs is spelled out in four methods, the optional type, level and creator filters repeat one test-and-append block, and the sync and async author lookups each declare their own copy of the selected columns and sort order. A change made to one copy can easily miss its twin, so the two would drift apart. State each of these once, keeping every public signature, the generated conditions, the selected columns and the result order exactly as they are.

The weak point here is that twin methods agree only because somebody typed the same thing twice. The filtered program lookups, GetPrograms and GetProgramsAsync, each pass nine arguments to GetProgramsSqlCondition from inside another argument list, then finish with orderByFieldIndexes and a trailing -1 on a line of its own. The condition is already shared, but everything around it is copied.

The by-key overloads repeat the pattern in a smaller form. Both call the ORM with the condition for programIds, both build an array holding only fldName for the order, and both pass -1 last. So the program ORM call exists four times, twice per flavour, and the rule that by-key results sort by name exists twice.

The author lookups are the clearest case. GetAuthors and GetAuthorsAsync declare two identical local arrays each, one with first and last name for sorting, and one with fldPerson plus both name parts for the columns. Only the sync copy carries the comment explaining them. If someone adds a column to one, the other still compiles and quietly returns persons with fewer columns loaded.

Inside the filtered condition there is a third kind of repetition. The type, level and creator filters all have the same shape: compare an int with its skip value, and if it differs, append an AND equality on one field. Only the field, the value and the skip value vary, yet each takes four lines, and the reader has to compare them to see that nothing else is different.

For the ORM calls I want one private method per flavour, FindPrograms and FindProgramsAsync, taking the field indexes, a finished condition and the order. The public methods then build their condition and hand it over. I could instead make the sync method block on the async one and keep a single call, but that changes threading behaviour and can deadlock under a synchronization context, which is far too much for a tidy-up. Two small twins next to each other are acceptable, because a difference between them is easy to spot.

The async path needs some care. Today the condition is built inside an async method, so an exception thrown while building it ends up in the returned task instead of being thrown at the call. I keep the public methods async and still build the condition in their bodies, so that stays true. The private async helper awaits the ORM call as the present code does. The cost is one more state machine per query, which is negligible beside a database round trip.

For the three id filters, a helper called AppendAndIdFilter takes the builder, the field, the value and the skip value. The tempting shortcut is to leave out the last parameter and test against one sentinel everywhere. That would be wrong to assume: type and level are compared with FP.UnknownId, while the creator is compared with a literal -1. Whether those are the same number is not something this code promises, so each call passes its own skip value explicitly.

I leave the cloneable, search text and program list filters alone. The cloneable test is a bool that appends true, the search text uses a LIKE with wildcards, and the list filter, the next one after the creator, tests for null. Forcing them into the same helper would need a delegate or several overloads and would hide more than it saves. The order of the filters also stays, with type and level before the search text and the creator after it, so the condition text comes out the same.

Take an example with filterTypeId 3, filterLevelId equal to FP.UnknownId and createdBy 5. The present lines append an AND equality of fldProgramType with 3, skip the level, and later append an AND equality of fldCreatedById with 5. With the helper, the first call sees 3 differ from the unknown id and appends the same equality, the second sees equal values and returns without touching the builder, and the third sees 5 differ from -1 and appends the creator test. The fragments are the same and arrive in the same sequence.

The edge values behave alike as well. With createdBy -1 nothing is appended before or after. With createdBy 0 the present test 0 != -1 holds, so a creator = 0 condition is appended, and the helper makes exactly the same comparison. The helper relies on changing the builder it is given. The existing code already calls the append methods as bare statements and ignores what they return, so SqlBuilder is probably an ordinary mutable class and passing it along is safe.

For the author columns and sort order, and for the by-key name order, I use private properties that create a new array on each read. Static readonly arrays would be the shorter habit, but they would hand one mutable array to every query in the process. Today each call gets its own, and I don't want to depend on the ORM never writing into what it receives. A tiny allocation per query is what the code already pays.

There is one asymmetry in the author pair that I deliberately leave. The sync call passes four arguments to PersonOrm.FindAll, while the async call passes a fifth, -1. The omitted argument probably defaults to the same value, but that has to be checked in the ORM, and aligning the two would be a change of call rather than a removal of duplication. Only the arrays are shared.

Callers should notice nothing. The data access layer calls the by-key GetPrograms with null for the field indexes, and that null still goes straight through to the ORM, now via FindPrograms, whose parameter has the same collection type. It also calls GetAuthors with a region id, and that signature does not move. The new helpers have names of their own, so they add no overload that could make the null argument ambiguous.

A test worth having would pin the condition text for the filtered lookup: once with type, level and creator all at their skip values, once with all three set, and once with createdBy 0 to guard the separate sentinel. Beyond that, running each sync and async pair with the same inputs and comparing rows and order would confirm that the shared pieces really feed both. For authors, the check should include that the key and both name parts are loaded and that the sort goes by first name, then last name.

@@ -37,22 +37,10 @@
                 ICollection<int> restrictToProgramIds,
                 ICollection<SCProgramFieldIndex> orderByFieldIndexes)
         {
-            return await SCProgramOrm.FindAllAsync(
-                    orm,
-                    fieldIndexes,
-                    GetProgramsSqlCondition(
-                            orm,
-                            accessorUserId,
-                            regionIds,
-                            restrictToCloneable,
-                            filterTypeId,
-                            filterLevelId,
-                            searchText,
-                            createdBy,
-                            restrictToProgramIds
-                    ),
-                    orderByFieldIndexes
-            , -1);
+            string sqlCondition = GetProgramsSqlCondition(
+                    orm, accessorUserId, regionIds, restrictToCloneable, filterTypeId, filterLevelId,
+                    searchText, createdBy, restrictToProgramIds);
+            return await FindProgramsAsync(orm, fieldIndexes, sqlCondition, orderByFieldIndexes);
         }
         public static SCProgram[] GetPrograms(
                 IOrm orm,
@@ -67,22 +55,22 @@
                 ICollection<int> restrictToProgramIds,
                 ICollection<SCProgramFieldIndex> orderByFieldIndexes)
         {
-            return SCProgramOrm.FindAll(
-                    orm,
-                    fieldIndexes,
-                    GetProgramsSqlCondition(
-                            orm,
-                            accessorUserId,
-                            regionIds,
-                            restrictToCloneable,
-                            filterTypeId,
-                            filterLevelId,
-                            searchText,
-                            createdBy,
-                            restrictToProgramIds
-                    ),
-                    orderByFieldIndexes
-            , -1);
+            string sqlCondition = GetProgramsSqlCondition(
+                    orm, accessorUserId, regionIds, restrictToCloneable, filterTypeId, filterLevelId,
+                    searchText, createdBy, restrictToProgramIds);
+            return FindPrograms(orm, fieldIndexes, sqlCondition, orderByFieldIndexes);
+        }
+        /// <summary>
+        /// The ORM call behind both GetPrograms overloads. FindProgramsAsync is its async twin and
+        /// must pass the same arguments.
+        /// </summary>
+        private static SCProgram[] FindPrograms(IOrm orm, ICollection<SCProgramFieldIndex> fieldIndexes, string sqlCondition, ICollection<SCProgramFieldIndex> orderByFieldIndexes)
+        {
+            return SCProgramOrm.FindAll(orm, fieldIndexes, sqlCondition, orderByFieldIndexes, -1);
+        }
+        private static async Task<SCProgram[]> FindProgramsAsync(IOrm orm, ICollection<SCProgramFieldIndex> fieldIndexes, string sqlCondition, ICollection<SCProgramFieldIndex> orderByFieldIndexes)
+        {
+            return await SCProgramOrm.FindAllAsync(orm, fieldIndexes, sqlCondition, orderByFieldIndexes, -1);
         }
         /// <summary>
         /// Each filter has its own skip value: false for restrictToCloneable, FP.UnknownId for type
@@ -114,14 +102,8 @@
             {
                 sqlCondition.AppendAndNameEqualsValue(SCProgramFieldIndex.fldCloneable, true);
             }
-            if (filterTypeId != FP.UnknownId)
-            {
-                sqlCondition.AppendAndNameEqualsValue(SCProgramFieldIndex.fldProgramType, filterTypeId);
-            }
-            if (filterLevelId != FP.UnknownId)
-            {
-                sqlCondition.AppendAndNameEqualsValue(SCProgramFieldIndex.fldLevelId, filterLevelId);
-            }
+            AppendAndIdFilter(sqlCondition, SCProgramFieldIndex.fldProgramType, filterTypeId, FP.UnknownId);
+            AppendAndIdFilter(sqlCondition, SCProgramFieldIndex.fldLevelId, filterLevelId, FP.UnknownId);
             if (!string.IsNullOrEmpty(searchText))
             {
                 // The text is wrapped in wildcards so it matches anywhere in the name: "abc" finds
@@ -131,10 +113,7 @@
             // This test is ANDed with the OR group, so both creator tests must hold. For example,
             // accessor 7 and createdBy 5 keep only programs by person 5 that lie in the given
             // regions, because the creator = 7 branch can no longer match.
-            if (createdBy != -1)
-            {
-                sqlCondition.AppendAndNameEqualsValue(SCProgramFieldIndex.fldCreatedById, createdBy);
-            }
+            AppendAndIdFilter(sqlCondition, SCProgramFieldIndex.fldCreatedById, createdBy, -1);
             // A null list means no restriction. A non-null list is ANDed in as an IN clause on the
             // program key.
             if (restrictToProgramIds != null)
@@ -146,16 +125,33 @@
         }
 
         /// <summary>
+        /// Appends AND field = id, unless id equals skipId. The skip value is a parameter because
+        /// the filters do not share one.
+        /// </summary>
+        private static void AppendAndIdFilter(SqlBuilder sqlCondition, SCProgramFieldIndex fieldIndex, int id, int skipId)
+        {
+            if (id != skipId)
+            {
+                sqlCondition.AppendAndNameEqualsValue(fieldIndex, id);
+            }
+        }
+
+        /// <summary>
         /// Looks up programs by key alone, with no visibility filter, and always orders them by
         /// name.
         /// </summary>
         public static SCProgram[] GetPrograms(IOrm orm, ICollection<SCProgramFieldIndex> fieldIndexes, ICollection<int> programIds)
         {
-            return SCProgramOrm.FindAll(orm, fieldIndexes, GetProgramsSqlCondition(orm, programIds), new[] { SCProgramFieldIndex.fldName }, -1);
+            return FindPrograms(orm, fieldIndexes, GetProgramsSqlCondition(orm, programIds), ProgramsByKeyOrder);
         }
         public static async Task<SCProgram[]> GetProgramsAsync(IOrm orm, ICollection<SCProgramFieldIndex> fieldIndexes, ICollection<int> programIds)
         {
-            return await SCProgramOrm.FindAllAsync(orm, fieldIndexes, GetProgramsSqlCondition(orm, programIds), new[] { SCProgramFieldIndex.fldName }, -1);
+            return await FindProgramsAsync(orm, fieldIndexes, GetProgramsSqlCondition(orm, programIds), ProgramsByKeyOrder);
+        }
+        // Sort order of both by-ID overloads. Each read creates a new array.
+        private static SCProgramFieldIndex[] ProgramsByKeyOrder
+        {
+            get { return new SCProgramFieldIndex[] { SCProgramFieldIndex.fldName }; }
         }
         /// <summary>
         /// Plain IN condition on the program key, shared by both by-ID overloads.
@@ -176,17 +172,22 @@
         /// <returns></returns>
         public static Person[] GetAuthors(IOrm orm, int userContextCurrentRegionId)
         {
-            // Results sort by first name, then by last name. The selected columns are the person
-            // key and both name parts.
-            PersonFieldIndex[] PIDs = { PersonFieldIndex.fldFirstName, PersonFieldIndex.fldLastName };
-            PersonFieldIndex[] fieldIndexes = new PersonFieldIndex[] { PersonFieldIndex.fldPerson, PersonFieldIndex.fldFirstName, PersonFieldIndex.fldLastName };
-            return PersonOrm.FindAll(orm, fieldIndexes, GetAuthorsSqlCondition(orm, userContextCurrentRegionId), PIDs);
+            return PersonOrm.FindAll(orm, AuthorFieldIndexes, GetAuthorsSqlCondition(orm, userContextCurrentRegionId), AuthorOrder);
         }
         public static async Task<Person[]> GetAuthorsAsync(IOrm orm, int userContextCurrentRegionId)
         {
-            PersonFieldIndex[] PIDs = { PersonFieldIndex.fldFirstName, PersonFieldIndex.fldLastName };
-            PersonFieldIndex[] fieldIndexes = new PersonFieldIndex[] { PersonFieldIndex.fldPerson, PersonFieldIndex.fldFirstName, PersonFieldIndex.fldLastName };
-            return await PersonOrm.FindAllAsync(orm, fieldIndexes, GetAuthorsSqlCondition(orm, userContextCurrentRegionId), PIDs, -1);
+            return await PersonOrm.FindAllAsync(orm, AuthorFieldIndexes, GetAuthorsSqlCondition(orm, userContextCurrentRegionId), AuthorOrder, -1);
+        }
+        // The selected author columns are the person key and both name parts. Each read creates a
+        // new array.
+        private static PersonFieldIndex[] AuthorFieldIndexes
+        {
+            get { return new PersonFieldIndex[] { PersonFieldIndex.fldPerson, PersonFieldIndex.fldFirstName, PersonFieldIndex.fldLastName }; }
+        }
+        // Authors sort by first name, then by last name. Each read creates a new array.
+        private static PersonFieldIndex[] AuthorOrder
+        {
+            get { return new PersonFieldIndex[] { PersonFieldIndex.fldFirstName, PersonFieldIndex.fldLastName }; }
         }
         /// <summary>
         /// Builds person key IN (SELECT creator FROM tblSCProgram WHERE region IN accessible
